Filled region boxes are always laid out flat in the model's XY plane, whatever view they are drawn in. That suits an unrotated plan, but in a section or elevation the square stands edge-on to the view, so no usable region can come of it, and in a rotated plan it looks tilted. Boxes should lie in the plane of the view that holds them, with sides along that view's right and up directions, so they can mark points in any such view. Callers should also be able to get that square outline for a given view. Outlines requested without a view, and boxes in unrotated plans, must stay as they are.

CreateFilledRegionBox receives a view, a location and a radius, but the outline it passes on comes from CreateRectangle(location, radius), which never learns about the view. The view only reaches FilledRegion.Create as an id. So the shape is decided before anyone asks which way the view faces, and that is the whole cause of the problem.

The four corners are made by subtracting vectors such as new XYZ(radius, radius, 0) from the centre. The third component is always zero, so every corner keeps the centre's Z and the square is horizontal. For an ordinary floor plan, whose right direction is model X and whose up direction is model Y, that is exactly right. For a section or elevation the view's plane is vertical, and a horizontal square is perpendicular to it.

An example makes it concrete. Take a section looking along positive Y, with right direction (1,0,0) and up direction (0,0,1), a location of (10,20,5) and a radius of 1. Today the corners are (9,19,5), (9,21,5), (11,21,5) and (11,19,5). Seen in that section they collapse onto a single line at height 5. I expect Revit to refuse such a loop as a filled region boundary; in any case it cannot show a square.

With the view's own directions the same input gives (9,20,4), (9,20,6), (11,20,6) and (11,20,4). That is a square two units wide and two high, facing the viewer and centred on the location. The order is still lower left, upper left, upper right, lower right, now as the reader of the view sees it rather than as model X and Y have it, so the four lines join up as before.

Revit's View already exposes RightDirection and UpDirection, which are unit vectors in the view's plane. Multiplying each by the radius gives two half sides, and every corner is the centre plus or minus those two. That needs no angle arithmetic and no branch on the kind of view. I prefer it to testing for sections and elevations and swapping Y for Z, because such a test would still miss a section cut at an odd angle and a rotated plan.

Another route is to keep the flat square and move the finished loop through a Transform built from the view. It would work, but it needs a third axis and an origin, and it takes the square through the model's axes only to turn it away from them. Computing the corners from two half sides is shorter and easier to check by hand. The flat square then becomes the case where the half sides are XYZ.BasisX and XYZ.BasisY times the radius, so one private method can serve both.

The existing CreateRectangle(XYZ center, double radius) is public and has a documented result, so it has to keep it. With centre (0,0,0) and radius 1, the half sides are (1,0,0) and (0,1,0), and the corners come out as (-1,-1,0), (-1,1,0), (1,1,0) and (1,-1,0), in the documented order. Its comment should say plainly that it ignores the view, since a caller could otherwise take its loop into a section and meet the same trouble. A public overload that takes the view gives those callers the right outline.

CreateFilledRegion itself stays as it is in behaviour. It takes any CurveLoop, not just squares, and hands it to FilledRegion.Create unchanged. Turning a caller's loop silently to suit the view would be wrong, because a caller may have built it in the correct plane already. What it lacks is a statement of what it expects, so a short summary saying the loop is used as given and should be parallel to the view's plane is worthwhile. I don't want to add a check there that throws a new exception of our own.

One visible result does change, and deliberately. In a plan rotated by 45 degrees, the right direction is about (0.707,0.707,0) and the up direction about (-0.707,0.707,0). For centre (0,0,0) and radius 1 the first corner moves from (-1,-1,0) to about (0,-1.414,0). The square therefore turns with the view and looks upright on the sheet, where today it looks tilted. Its centre and its side length of 2 are unaffected.

Depth needs a decision too. A location taken from a model element may well lie in front of or behind the section's cut plane. The new outline passes through the location and is parallel to the view, but it is not pulled onto the view's plane. That mirrors the plan case, where the centre's Z is kept whatever the level's height. I believe Revit accepts a boundary parallel to the view, but that still has to be checked in a real section with an offset location.

The controller calls CreateFilledRegionBox(doc, view, location, 0.01), and that call keeps its signature and return type. In an unrotated plan it gets the same four corners as now, with sides of 0.02. Views that hold no filled regions at all, such as 3D views, are not helped by this; the decision remains with FilledRegion.Create. The opening comment of the source also describes how regions are made, so it should mention the orientation.

A test should pin down the corners rather than the look. The outline without a view can be checked against the documented order around the origin. The outline with a view needs a Revit document holding an unrotated plan, a rotated plan and a section: the first should equal the flat square, the second should have sides along the view's right and up directions, and the third should have corners that differ from the centre by nothing along ViewDirection. Finally, creating a box in the section inside a transaction confirms that Revit takes the boundary.

@@ -3,8 +3,9 @@
  * Types are found by name case-insensitively and, when missing, copied from the first type the
  * document holds, so at least one filled region type must already exist. Regions are always
  * created with that first type and recoloured afterwards by changing their type id, as the
- * controller does. The creating and editing calls change the document and need an open
- * transaction.
+ * controller does. Boxes lie in the plane of the view that holds them, with their sides along
+ * its right and up directions, so they also work in sections, elevations and rotated plans. The
+ * creating and editing calls change the document and need an open transaction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -39,11 +40,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a square region centered on location, upright as seen in the view. radius is half
+        /// the side length. The location is not moved onto the plane of the view; the square only
+        /// runs parallel to it.
+        /// </summary>
         public FilledRegion CreateFilledRegionBox(Document document, View view, XYZ location, double radius)
         {
-            return CreateFilledRegion(document, view, CreateRectangle(location, radius));
+            return CreateFilledRegion(document, view, CreateRectangle(view, location, radius));
         }
 
+        /// <summary>
+        /// Draws a region with the given boundaries. The loop is used as it is and is not turned to
+        /// suit the view, so it should already be parallel to the plane of the view. For a square,
+        /// the CreateRectangle overload that takes a view returns such a loop.
+        /// </summary>
         public FilledRegion CreateFilledRegion(Document document, View view, CurveLoop boundaries)
         {
             var filledRegionType = Select(document).FirstOrDefault();
@@ -72,15 +83,38 @@
         /// <summary>
         /// radius is half the side length. With center (0,0,0) and radius 1 the corners are
         /// (-1,-1), (-1,1), (1,1), (1,-1), joined in that order and back to the first to close the
-        /// loop. Z stays that of center.
+        /// loop. Z stays that of center: the square is always flat in the XY plane of the model,
+        /// along its X and Y axes. Use the overload that takes a view for a square that faces a
+        /// section or elevation, or that follows a rotated plan.
         /// </summary>
         public CurveLoop CreateRectangle(XYZ center, double radius)
         {
+            return CreateRectangle(center, XYZ.BasisX.Multiply(radius), XYZ.BasisY.Multiply(radius));
+        }
+
+        /// <summary>
+        /// Same square, but parallel to the plane of the view and with its sides along the right
+        /// and up directions of the view. In a plan that is not rotated this equals the flat square.
+        /// </summary>
+        public CurveLoop CreateRectangle(View view, XYZ center, double radius)
+        {
+            // Both directions are unit vectors, so each product is half a side long.
+            XYZ halfWidth = view.RightDirection.Multiply(radius);
+            XYZ halfHeight = view.UpDirection.Multiply(radius);
+            return CreateRectangle(center, halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// halfWidth and halfHeight lead from center to the middle of the right and the upper side.
+        /// The corners are joined as lower left, upper left, upper right, lower right.
+        /// </summary>
+        private CurveLoop CreateRectangle(XYZ center, XYZ halfWidth, XYZ halfHeight)
+        {
             CurveLoop curveLoop = new CurveLoop();
-            XYZ pnt00 = center.Subtract(new XYZ(radius, radius, 0));
-            XYZ pnt01 = center.Subtract(new XYZ(radius, -radius, 0));
-            XYZ pnt11 = center.Subtract(new XYZ(-radius, -radius, 0));
-            XYZ pnt10 = center.Subtract(new XYZ(-radius, radius, 0));
+            XYZ pnt00 = center.Subtract(halfWidth).Subtract(halfHeight);
+            XYZ pnt01 = center.Subtract(halfWidth).Add(halfHeight);
+            XYZ pnt11 = center.Add(halfWidth).Add(halfHeight);
+            XYZ pnt10 = center.Add(halfWidth).Subtract(halfHeight);
 
             curveLoop.Append(Line.CreateBound(pnt00, pnt01));
             curveLoop.Append(Line.CreateBound(pnt01, pnt11));
